The arbitrage cancel page tells the user nothing about how a cancel went. Whether the ticked, all, buy or sell orders are cancelled, a refused order only turns up again in the refreshed list, and the reason the service gave is lost. Pressing cancel when no order qualifies looks the same as success.

After each cancel the view model should offer the page a text it can bind to: how many cancels went through, how many failed, and for each failure the entrust number and the reason. If there was nothing to cancel, it should say so.

Cancel walks the rows, and for every chosen one calls T2Service.CancelArbEntrust with a ref error string. The return value is ignored, and error is a local that nobody reads after the loop. Then the list is queried again. So the service's answer reaches this method and stops there, and the user has to compare the list before and after to guess what happened.

The call does return something usable. A test in the program passes its result to Assert.True with error as the failure message, so it is a bool, with the reason in the ref argument. Everything the user needs is already at hand in the loop, and no new request is necessary.

Sharing one error string across the loop is part of the problem. It is declared before the foreach, so at best it ends up holding whatever the last call that wrote to it left there, with no hint of which order it belongs to. I declare it inside the loop, so every call starts with an empty string and a reason can be paired with its row. The first call already gets an empty string today, so the later ones should probably cope with it too, but CancelArbEntrust is worth a quick look to confirm that it does not build on the incoming text.

For the outcome I add a bindable string property, CancelResult, with the same shape as LstData: public getter, private setter, OnPropertyChanged in the setter. A message box from the view model would be the obvious alternative, but it would block the page and make the command awkward to test, and nothing in the lines I touch talks to the user directly. An exception would be worse, because one refused order must not keep the remaining ones from being sent. The page still has to bind the property before anyone sees the text, and that belongs in the view.

Take an example: the list holds buy orders 1001 and 1002, the user cancels the buys with parameter 0, and the service accepts 1001 but refuses 1002 with the reason "委托已成交". Under the present lines both calls are made, error ends as "委托已成交", the list is refreshed and the text disappears with the method. Under the new lines the same two calls are made, and CancelResult becomes "撤单已提交 1 笔，失败 1 笔", followed on a new line by "委托 1002：委托已成交".

Second example: nothing is ticked and the parameter is 10. Today chosen is false for every row, nothing is sent, and the list is simply queried again, which looks just like a cancel that worked. Now there are zero accepted and zero failed, so the text is "没有符合条件的可撤委托". The refresh still happens, since I see no reason to change that. When the list is null, the method still returns without a refresh, but it sets the same text first. Otherwise the result of an earlier cancel would stay on the page as though it answered the new press.

The wording of the success part is deliberately modest. A true return probably means that the counter took the cancel request, not that the order is already withdrawn, so I write "已提交" and leave the refreshed list to show the real state. If every cancel goes through, the failure part is left out altogether, so three accepted orders give just "撤单已提交 3 笔".

Each failure carries the entrust number, read through GetPageCode().GetField in the same way as the chosen predicate reads EntrustBs. The program's tests already look up EntrustNo with this view model's page code, so the key is known to the column settings. If a call fails and leaves the error empty, the line says "未返回原因", because a bare number followed by a colon would look like a display fault. I do not cap the number of failure lines: an order left out of the text is exactly the one the user would miss.

The text is assigned before Refresh is called. That way the outcome stands even if the following query goes wrong, and it does not depend on when the new list arrives. Which orders are chosen, the order of sending and one cancel per order all stay as they are, and no existing public member changes. Callers that create the view model, use GetPageCode or call Refresh notice nothing beyond an extra property, which is an empty string until the first cancel.

A test should pin down the selection that matches nothing, expecting the fixed text and no cancel sent, and the mixed case, expecting both counts and one line per refused order with its own number and reason. Two refusals with different reasons are worth having in that case, since that is where a shared error string would show. A run where everything is accepted should yield a single line without the failure part.

@@ -1,7 +1,8 @@
 /*
  * The arbitrage cancel page: the orders that can still be cancelled (batch-order query 305640,
  * layout "datagrid_common"), ticked in column 0, and cancels of the ticked, all, the buy or the
- * sell orders, one arbitrage cancel per order, after which the list is queried again.
+ * sell orders, one arbitrage cancel per order, after which the outcome is told in CancelResult and
+ * the list is queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     {
         private const int FuncID = T2FuncConts.IDArbitrageOrder;
         private const string GridName = "datagrid_common";
+        private const string NoneToCancel = "没有符合条件的可撤委托";
+        private const string NoReason = "未返回原因";
 
         private ItemsSourceAdapter adapter;
         private List<DatagridViewModel> lstData;
+        private string cancelResult = string.Empty;
         private RelayCommand<int> cmdSelect;
         private RelayCommand<int> cmdCancel;
 
@@ -44,6 +48,19 @@
         }
 
         /// <summary>
+        /// 最近一次撤单的结果：提交和失败的笔数，以及每笔失败的原因
+        /// </summary>
+        public string CancelResult
+        {
+            get { return cancelResult; }
+            private set
+            {
+                cancelResult = value;
+                OnPropertyChanged("CancelResult");
+            }
+        }
+
+        /// <summary>
         /// 选择 1-全选 0-清除 10-反选
         /// </summary>
         public RelayCommand<int> CmdSelect
@@ -52,7 +69,7 @@
         }
 
         /// <summary>
-        /// 撤单 10-撤选中 11-全撤 0-撤买 1-撤卖
+        /// 撤单 10-撤选中 11-全撤 0-撤买 1-撤卖，结果见 CancelResult
         /// </summary>
         public RelayCommand<int> CmdCancel
         {
@@ -100,20 +117,51 @@
             List<DatagridViewModel> rows = lstData;
             if (rows == null)
             {
+                CancelResult = NoneToCancel;
                 return;
             }
             Func<DatagridViewModel, bool> chosen = row => how == 11
                 || (how == 10 && (bool)row.DatagridColFileds[0].Field)
                 || ((how == 0 || how == 1) && Convert.ToString(GetPageCode().GetField("EntrustBs", row)) == how.ToString());
-            string error = string.Empty;
+            int accepted = 0;
+            List<string> failures = new List<string>();
             foreach (DatagridViewModel row in rows)
             {
-                if (chosen(row))
+                if (!chosen(row))
                 {
-                    T2Service.CancelArbEntrust(new GetFieldAdapter(row, GetPageCode()), ref error);
+                    continue;
+                }
+                string error = string.Empty;
+                if (T2Service.CancelArbEntrust(new GetFieldAdapter(row, GetPageCode()), ref error))
+                {
+                    accepted++;
+                }
+                else
+                {
+                    failures.Add(string.Format("委托 {0}：{1}", GetPageCode().GetField("EntrustNo", row),
+                        string.IsNullOrEmpty(error) ? NoReason : error));
                 }
             }
+            CancelResult = DescribeCancel(accepted, failures);
             Refresh();
+        }
+
+        /// <summary>
+        /// 撤单结果的文字，每笔失败占一行
+        /// </summary>
+        private static string DescribeCancel(int accepted, List<string> failures)
+        {
+            if (accepted == 0 && failures.Count == 0)
+            {
+                return NoneToCancel;
+            }
+            string text = string.Format("撤单已提交 {0} 笔", accepted);
+            if (failures.Count == 0)
+            {
+                return text;
+            }
+            return text + string.Format("，失败 {0} 笔", failures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
     }
 }
